The spike state fires a batch in two places that repeat the same four steps: reset the attack, start the skill, hide the mark and count the batch. The two copies already differ in how they handle the mark. Firing one batch should be defined once, so both paths stay in step.

Update has two ways to fire a batch. Bosses fire when the timer reaches MarkLastTime and batches remain. Other creatures fire on every Update while CurrentBatch is below BatchNum. Both call creature.ResetAttack(mSkillType) and spikeSkill.Start(creature), then hide the mark and increment CurrentBatch. The boss copy calls creature.Mark.SetActive(false) directly. The other copy wraps that call in a null check, because Start only creates Mark for bosses. Any future change to what a batch does, such as extra bookkeeping or a different hide step, has to be made twice, and the two copies have already drifted in their mark handling.

I will move the four steps into one private instance method that takes the creature and the SpikeSkill. Both branches will call it inside their existing conditions. The conditions stay in the branches because they really do differ: one is timer-gated, the other is not. Folding the whole branch logic together would mix the mark timing into the non-boss path. The method uses the state's own mSkillType, so the shared instances held on the creature and air elemental classes need no change.

The helper keeps the null check on Mark. On the boss path it probably never trips. Start assigns Mark from CreateObject and then sets its localScale, which would already fail on a null mark. So bosses still hide the mark exactly as before, and non-bosses still skip it when it is absent. The order of the steps is unchanged: reset, start, hide, increment. The comment about Mark possibly being null moves onto the helper, where the check now lives.

Take a non-boss with BatchNum 3. The first three Updates each fire a batch and CurrentBatch goes 1, 2, 3. After that nothing fires, both before and after the refactor. Take a boss whose timer passes MarkLastTime with CurrentBatch 0. It fires once, the mark hides and CurrentBatch becomes 1, the same as today. A test should check that CurrentBatch stops at BatchNum on both paths and that the boss mark is inactive right after a batch fires.

@@ -59,12 +59,7 @@
             if (spikeSkill.TimeTrigger.IsTriggered(spikeSkill.MarkLastTime) 
                                 && spikeSkill.CurrentBatch < spikeSkill.BatchNum)
             {
-                creature.ResetAttack(mSkillType);
-                spikeSkill.Start(creature);
-
-                creature.Mark.SetActive(false);
-
-                spikeSkill.CurrentBatch++;
+                FireBatch(creature, spikeSkill);
             }
 
             if (spikeSkill.TimeTrigger.IsTriggered(spikeSkill.MarkLastTime + spikeSkill.MarkWaitTime) 
@@ -99,17 +94,23 @@
             // out.
             if (spikeSkill.CurrentBatch < spikeSkill.BatchNum)
             {
-                creature.ResetAttack(mSkillType);
-                spikeSkill.Start(creature);
-
-                // Start only creates Mark for bosses, so Mark may be null on this path.
-                if (creature.Mark != null)
-                {
-                    creature.Mark.SetActive(false);
-                }
-                spikeSkill.CurrentBatch++;
+                FireBatch(creature, spikeSkill);
             }
         }
+    }
+
+    // Fires one batch: resets the attack, starts the skill, hides the mark and counts the batch.
+    // Start only creates Mark for bosses, so Mark may be null for other creatures.
+    private void FireBatch(Creature creature, SpikeSkill spikeSkill)
+    {
+        creature.ResetAttack(mSkillType);
+        spikeSkill.Start(creature);
+
+        if (creature.Mark != null)
+        {
+            creature.Mark.SetActive(false);
+        }
+        spikeSkill.CurrentBatch++;
     }
 
     public override void End(Creature creature, CreatureState NextState = null)
